The hint button can lock up the game. When it gives a direct hint, it keeps drawing random entries from the scene's object list until one still has something to find. If no entry qualifies, it never stops, and an empty list fails on the first draw. That can happen whenever the "objects left" count and the per-object counts disagree.

Separately, the rule for when the menu, globe and four navigation buttons may act is copied into six handlers. This makes it easy for them to drift apart.

Wanted: a direct hint that always ends, with unchanged behaviour otherwise, and one shared rule for those six buttons.

For a direct hint, the handler first starts two 60-second iTween rotations on goHintMask and goHintArrow. It then runs a while loop that indexes hoScene.currentObjects with UnityEngine.Random.Range(0, Count). It throws the pick away whenever GetNotFoundObjectAndNotFoundParticleCount() is 0, and stops only on a nonzero pick. The comment above the loop already admits the loop ends only if currentObjects holds such an entry.

What lets the handler into that loop is a different number: GetHowManyObjectsLeftAndNotInFoundParticle(). In a split scene it must be nonzero, and in other scenes it must be exactly 1. Nothing in the handler ties that scene-wide count to the per-object counts. If they ever disagree, the loop spins forever on the main thread and the game freezes.

If currentObjects is empty, Random.Range(0, 0) returns 0 and indexing element 0 probably throws instead. Either way the hint button takes the scene down rather than doing nothing.

The second weakness is structural. ButtonMenu, ButtonNavGlobe, ButtonNavUp, ButtonNavDown, ButtonNavLeft and ButtonNavRight each open with the same two nested tests. The first is an empty if-branch for "not completedScene and nothing left outside a found particle". The second requires victoryParticleTimer and Admin.FadeTimer to both be null. ButtonMenu even carries a comment pointing out that the nav buttons use the same guard. That is exactly the kind of note that goes stale as soon as one copy changes.

I want one rule, written once, that all six handlers ask. I also want one direct-hint routine that both the split branch and the last-object branch of ButtonHint call, because those two branches are also verbatim copies of each other.

For the hint, I replace rejection sampling with a single pass. It walks currentObjects by index with the same cast to HiddenObject and collects the entries whose GetNotFoundObjectAndNotFoundParticleCount() is nonzero into a List<HiddenObject>. It then draws one index into that list. This needs System.Collections.Generic, so I add that using.

The distribution does not change. The old loop drew uniformly over all entries and retried on the bad ones, so it picked uniformly among the good ones. A uniform draw over the good ones gives the same result in one step.

When the list is empty, the routine returns before starting the rotations or creating a particle. Today the rotations are started before the loop, but on that path the loop never finishes anyway. So moving them after the pick changes nothing on any path that used to complete.

I considered keeping the loop and adding an attempt limit, since that is the smallest-looking fix. It would still leave a random chance of failing when good entries exist, and the limit would be an arbitrary number. I also considered trusting GetHowManyObjectsLeftAndNotInFoundParticle more and dropping the per-object check. That would hand CreateHintParticle an object with nothing left to point at. Filtering once avoids both problems.

ButtonHint itself becomes a run of early returns for the three refusals its doc comment lists: completedScene, an unlit dark treasure cave, and a running Admin.HintResetTimer. The dark cave test is the exact negation of the old condition. The old code proceeded when SceneType != darktreasurecave || typeDarkTreasureCaveIsLit, so it now returns when SceneType == darktreasurecave && !typeDarkTreasureCaveIsLit.

The object count is read once into a local. The old code also called it exactly once on each branch, so the call count stays the same. The hint mode toggle becomes a plain negation. ReloadHintButton still runs on every path past the refusals. That now includes a direct hint that found nothing to point at, and I extend its comment to say so.

For the shared rule, CanUseSceneButtons takes the HoScene. It returns false for "not completedScene and GetHowManyObjectsLeftAndNotInFoundParticle() == 0", and otherwise returns whether both timers are null. The tests run in the same order as before, so GetHowManyObjectsLeftAndNotInFoundParticle is still skipped once completedScene is true, exactly as with the old short-circuit.

The four directional handlers become a single if around their StartNextHoSceneFade call. ButtonMenu and ButtonNavGlobe have longer bodies, so they return early when the rule refuses, and their bodies move out two indentation levels.

In those two bodies nothing else moves. The hop icon is still hidden first. The null check on Admin.CurrentScene, the four panels set to layer 9, the fade parameters and Admin.IsShowingMenu stay in the same order. StoreHintValues still runs before EZAnimator.instance.EndAll(), and the map file is still set before StartMapFade. The stale cross-reference comment in ButtonMenu is replaced by one that names the shared rule.

I am tempted to fold the four directional handlers into one method that takes the destination. But I would have to name the type of StoryScene.NavigationUp, which the handlers never spell out. The handlers are probably wired to buttons by name, so their names and zero-argument shape must stay anyway. Each one simply asks the shared rule.

Two worked examples. First, a split scene where the scene-wide count returns 2 but every entry in currentObjects reports 0. Today both rotations start and the loop never returns. With the new code the candidate list is empty, nothing rotates, no particle appears, and ReloadHintButton runs.

Second, three entries with counts 0, 2 and 1. Today each loop pass has a two-in-three chance of ending, on entry 1 or 2 with equal odds. Now the candidates are entries 1 and 2, and Random.Range(0, 2) picks one with the same even odds. The rotations start and CreateHintParticle receives that entry, as before.

For the navigation rule, take a scene that is not completed, has 3 objects left and has a FadeTimer running. Both old and new code refuse ButtonNavLeft. Once the fade ends, both start StartNextHoSceneFade with NavigationLeft.

A test should pin down several things. The direct hint must return, without creating a particle, when no entry qualifies and when currentObjects is empty. It must only ever pass a qualifying entry to CreateHintParticle. The shared rule must refuse in each of the three cases: nothing left while incomplete, a victory particle timer running, and an Admin fade running. It must allow a completed scene with no objects left. A non-split scene with two objects left must still just flip isHintMode on each press.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -51,159 +52,156 @@
     {
 		HoScene hoScene = (HoScene)Admin.CurrentScene;
 
-		if (!hoScene.completedScene)
-		{
-            if (hoScene.hoSceneObject.SceneType != HoSceneObject.SCENE_TYPE.darktreasurecave || hoScene.typeDarkTreasureCaveIsLit)
+		if (hoScene.completedScene)
+		{
+			return;
+		}
+		if (hoScene.hoSceneObject.SceneType == HoSceneObject.SCENE_TYPE.darktreasurecave && !hoScene.typeDarkTreasureCaveIsLit)
+		{
+			return;
+		}
+		if (Admin.HintResetTimer != null)
+		{
+			return;
+		}
+
+		// Split scenes give a direct hint whenever any object is left. Other scenes do so only
+		// for the last object and otherwise toggle hint mode.
+		int objectsLeft = hoScene.GetHowManyObjectsLeftAndNotInFoundParticle();
+		if (hoScene.hoSceneObject.SceneType == HoSceneObject.SCENE_TYPE.split)
+		{
+			if (objectsLeft != 0)
+			{
+				GiveDirectHint(hoScene);
+			}
+		}
+		else if (objectsLeft == 1)
+		{
+			GiveDirectHint(hoScene);
+		}
+		else
+		{
+			hoScene.isHintMode = !hoScene.isHintMode;
+		}
+
+		// Reached on every path that passed the checks above, including a plain hint mode toggle
+		// and a direct hint that found no object to point at.
+		hoScene.ReloadHintButton();
+    }
+
+    /// <summary>
+    /// Gives a direct hint on one hidden object, picked at random among the entries of
+    /// currentObjects with a nonzero count of objects neither found nor in a found particle.
+    /// When no entry qualifies, nothing is started: no rotation and no hint particle.
+    /// </summary>
+    private void GiveDirectHint(HoScene hoScene)
+    {
+        List<HiddenObject> candidates = new List<HiddenObject>();
+        for (int i = 0; i < hoScene.currentObjects.Count; i++)
+        {
+            HiddenObject candidate = (HiddenObject)hoScene.currentObjects[i];
+            if (candidate.GetNotFoundObjectAndNotFoundParticleCount() != 0)
             {
-    			if (Admin.HintResetTimer == null)
-    			{
-    				// Split scenes give a direct hint whenever any object is left. Other scenes do
-    				// so only for the last object and otherwise toggle hint mode.
-    				if (hoScene.hoSceneObject.SceneType == HoSceneObject.SCENE_TYPE.split)
-    				{
-    					if (hoScene.GetHowManyObjectsLeftAndNotInFoundParticle() != 0)
-    					{
-                			// Mask and arrow each add -360 degrees over 60 seconds at constant
-                			// speed, which is 6 degrees per second.
-                			iTween.RotateAdd(hoScene.goHintMask, iTween.Hash("amount", new Vector3(0f, 0f, -360f), "time", 60f, "easetype", iTween.EaseType.linear));
-                			iTween.RotateAdd(hoScene.goHintArrow, iTween.Hash("amount", new Vector3(0f, 0f, -360f), "time", 60f, "easetype", iTween.EaseType.linear));
-
-    						HiddenObject hiddenObject = null;
-    						// Random picks repeat until one has a nonzero count of objects neither
-    						// found nor in a found particle. The loop ends only if currentObjects
-    						// holds such an entry.
-    						while (hiddenObject == null)
-    						{
-    							hiddenObject = (HiddenObject)hoScene.currentObjects[UnityEngine.Random.Range(0, hoScene.currentObjects.Count)];
-    							if (hiddenObject.GetNotFoundObjectAndNotFoundParticleCount() == 0)
-    							{
-    								hiddenObject = null;
-    							}
-    						}
-    						hoScene.CreateHintParticle(hiddenObject, null);
-    					}
-    				}
-    				else
-    				{
-    					if (hoScene.GetHowManyObjectsLeftAndNotInFoundParticle() == 1)
-    					{
-                			iTween.RotateAdd(hoScene.goHintMask, iTween.Hash("amount", new Vector3(0f, 0f, -360f), "time", 60f, "easetype", iTween.EaseType.linear));
-                			iTween.RotateAdd(hoScene.goHintArrow, iTween.Hash("amount", new Vector3(0f, 0f, -360f), "time", 60f, "easetype", iTween.EaseType.linear));
-
-    						HiddenObject hiddenObject = null;
-    						while (hiddenObject == null)
-    						{
-    							hiddenObject = (HiddenObject)hoScene.currentObjects[UnityEngine.Random.Range(0, hoScene.currentObjects.Count)];
-    							if (hiddenObject.GetNotFoundObjectAndNotFoundParticleCount() == 0)
-    							{
-    								hiddenObject = null;
-    							}
-    						}
-    						hoScene.CreateHintParticle(hiddenObject, null);
-    					}
-    					else
-    					{
-    						if (hoScene.isHintMode)
-    						{
-    							hoScene.isHintMode = false;
-    						}
-    						else
-    						{
-    							hoScene.isHintMode = true;
-    						}
-    					}
-    				}
-                    // Reached on every path that passed the checks above, including a plain hint
-                    // mode toggle.
-                    hoScene.ReloadHintButton();
-                }
+                candidates.Add(candidate);
             }
-		}
+        }
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        // Mask and arrow each add -360 degrees over 60 seconds at constant speed, which is 6
+        // degrees per second.
+        iTween.RotateAdd(hoScene.goHintMask, iTween.Hash("amount", new Vector3(0f, 0f, -360f), "time", 60f, "easetype", iTween.EaseType.linear));
+        iTween.RotateAdd(hoScene.goHintArrow, iTween.Hash("amount", new Vector3(0f, 0f, -360f), "time", 60f, "easetype", iTween.EaseType.linear));
+
+        // Every qualifying entry has the same chance of being picked, in a single draw.
+        HiddenObject hiddenObject = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        hoScene.CreateHintParticle(hiddenObject, null);
+    }
+
+    /// <summary>
+    /// The one rule for the menu, globe and nav buttons. They do nothing while no object is left
+    /// outside a found particle and the scene is not yet marked complete, and also while the
+    /// victory particle timer or an Admin fade is running.
+    /// </summary>
+    private bool CanUseSceneButtons(HoScene hoScene)
+    {
+        if (!hoScene.completedScene && hoScene.GetHowManyObjectsLeftAndNotInFoundParticle() == 0)
+        {
+            return false;
+        }
+        return hoScene.victoryParticleTimer == null && Admin.FadeTimer == null;
     }
 
     private void ButtonMenu()
     {
 		HoScene hoScene = (HoScene)Admin.CurrentScene;
 
-        // While no object is left outside a found particle and the scene is not yet marked
-        // complete, the button does nothing. The nav buttons below use the same guard.
-        if (!hoScene.completedScene && hoScene.GetHowManyObjectsLeftAndNotInFoundParticle() == 0)
-        {
-        }
-        else
-        {
-            // Also refused while the victory particle timer or an Admin fade is running.
-            if (hoScene.victoryParticleTimer == null && Admin.FadeTimer == null)
-            {
-                // The icon of a hop being placed is hidden before the menu comes in.
-                if (hoScene.placingHop != null)
-                {
-                    hoScene.placingHop.goHopIcon.active = false;
-                }
-                if (Admin.CurrentScene != null)
-                {
-                    Admin.CurrentScene.DisableGuiButtons();
-                }
-                // Find returns null for a missing object, so all four panels must exist in the
-                // scene. Each panel and its children go to layer 9 before the fade starts.
-                UIPanelManager uiPanelManager = (UIPanelManager)GameObject.Find("UIPanelManager").GetComponent("UIPanelManager");
-                uiPanelManager.BringIn("PanelGameMenu");
-                GameObject goPanel = GameObject.Find("PanelGameMenu");
-                Globals.SetGameObjectAndChildrenLayer(goPanel.transform, 9);
-                goPanel = GameObject.Find("PanelCredits");
-                Globals.SetGameObjectAndChildrenLayer(goPanel.transform, 9);
-                goPanel = GameObject.Find("PanelHelp");
-                Globals.SetGameObjectAndChildrenLayer(goPanel.transform, 9);
-                goPanel = GameObject.Find("PanelOptions");
-                Globals.SetGameObjectAndChildrenLayer(goPanel.transform, 9);
-
-    			Globals.StartBlackBehindFade("BlackFadeObject", true, true, 2.1f, 0, 0.6f, 9, 1.0f, 0f);
-				Admin.IsShowingMenu = true;
-            }
-        }
+        // Refused under the same rule as the globe and nav buttons.
+        if (!CanUseSceneButtons(hoScene))
+        {
+            return;
+        }
+
+        // The icon of a hop being placed is hidden before the menu comes in.
+        if (hoScene.placingHop != null)
+        {
+            hoScene.placingHop.goHopIcon.active = false;
+        }
+        if (Admin.CurrentScene != null)
+        {
+            Admin.CurrentScene.DisableGuiButtons();
+        }
+        // Find returns null for a missing object, so all four panels must exist in the
+        // scene. Each panel and its children go to layer 9 before the fade starts.
+        UIPanelManager uiPanelManager = (UIPanelManager)GameObject.Find("UIPanelManager").GetComponent("UIPanelManager");
+        uiPanelManager.BringIn("PanelGameMenu");
+        GameObject goPanel = GameObject.Find("PanelGameMenu");
+        Globals.SetGameObjectAndChildrenLayer(goPanel.transform, 9);
+        goPanel = GameObject.Find("PanelCredits");
+        Globals.SetGameObjectAndChildrenLayer(goPanel.transform, 9);
+        goPanel = GameObject.Find("PanelHelp");
+        Globals.SetGameObjectAndChildrenLayer(goPanel.transform, 9);
+        goPanel = GameObject.Find("PanelOptions");
+        Globals.SetGameObjectAndChildrenLayer(goPanel.transform, 9);
+
+        Globals.StartBlackBehindFade("BlackFadeObject", true, true, 2.1f, 0, 0.6f, 9, 1.0f, 0f);
+        Admin.IsShowingMenu = true;
     }
 
     private void ButtonNavGlobe()
     {
 		HoScene hoScene = (HoScene)Admin.CurrentScene;
 
-        if (!hoScene.completedScene && hoScene.GetHowManyObjectsLeftAndNotInFoundParticle() == 0)
-        {
-        }
-        else
-        {
-            if (hoScene.victoryParticleTimer == null && Admin.FadeTimer == null)
-            {
-                // Hint values are stored before the EZAnimator animations end, and the arrow and
-                // mask angles are then set from the stored values.
-                Admin.StoreHintValues();
-                EZAnimator.instance.EndAll();
-
-                if (Admin.HintStored && Admin.CurrentScene != null && Admin.CurrentScene.sceneType == Scene.SCENE_TYPE.HIDDEN_OBJECT)
-                {
-                    hoScene.goHintArrow.transform.localEulerAngles = new Vector3(0, 0, Admin.HintArrowRotation);
-                    hoScene.goHintMask.transform.localEulerAngles = new Vector3(0, 0, Admin.HintMaskRotation);
-                }
-				// The map file is set before the fade that uses it starts.
-				Admin.CurrentMapFile = Admin.CurrentStoryScreen.Map;
-				Admin.StartMapFade();
-            }
-        }
+        // Refused under the same rule as the menu and nav buttons.
+        if (!CanUseSceneButtons(hoScene))
+        {
+            return;
+        }
+
+        // Hint values are stored before the EZAnimator animations end, and the arrow and
+        // mask angles are then set from the stored values.
+        Admin.StoreHintValues();
+        EZAnimator.instance.EndAll();
+
+        if (Admin.HintStored && Admin.CurrentScene != null && Admin.CurrentScene.sceneType == Scene.SCENE_TYPE.HIDDEN_OBJECT)
+        {
+            hoScene.goHintArrow.transform.localEulerAngles = new Vector3(0, 0, Admin.HintArrowRotation);
+            hoScene.goHintMask.transform.localEulerAngles = new Vector3(0, 0, Admin.HintMaskRotation);
+        }
+        // The map file is set before the fade that uses it starts.
+        Admin.CurrentMapFile = Admin.CurrentStoryScreen.Map;
+        Admin.StartMapFade();
     }
 
     private void ButtonNavUp()
     {
 		HoScene hoScene = (HoScene)Admin.CurrentScene;
 
-        if (!hoScene.completedScene && hoScene.GetHowManyObjectsLeftAndNotInFoundParticle() == 0)
-        {
-        }
-        else
-        {
-            if (hoScene.victoryParticleTimer == null && Admin.FadeTimer == null)
-            {
-				Admin.StartNextHoSceneFade(hoScene.StoryScene.NavigationUp);
-            }
+        if (CanUseSceneButtons(hoScene))
+        {
+			Admin.StartNextHoSceneFade(hoScene.StoryScene.NavigationUp);
         }
     }
 
@@ -211,15 +209,9 @@
     {
 		HoScene hoScene = (HoScene)Admin.CurrentScene;
 
-        if (!hoScene.completedScene && hoScene.GetHowManyObjectsLeftAndNotInFoundParticle() == 0)
-        {
-        }
-        else
-        {
-            if (hoScene.victoryParticleTimer == null && Admin.FadeTimer == null)
-            {
-				Admin.StartNextHoSceneFade(hoScene.StoryScene.NavigationDown);
-            }
+        if (CanUseSceneButtons(hoScene))
+        {
+			Admin.StartNextHoSceneFade(hoScene.StoryScene.NavigationDown);
         }
     }
 
@@ -227,15 +219,9 @@
     {
 		HoScene hoScene = (HoScene)Admin.CurrentScene;
 
-        if (!hoScene.completedScene && hoScene.GetHowManyObjectsLeftAndNotInFoundParticle() == 0)
-        {
-        }
-        else
-        {
-            if (hoScene.victoryParticleTimer == null && Admin.FadeTimer == null)
-            {
-				Admin.StartNextHoSceneFade(hoScene.StoryScene.NavigationLeft);
-            }
+        if (CanUseSceneButtons(hoScene))
+        {
+			Admin.StartNextHoSceneFade(hoScene.StoryScene.NavigationLeft);
         }
     }
 
@@ -243,15 +229,9 @@
     {
 		HoScene hoScene = (HoScene)Admin.CurrentScene;
 
-        if (!hoScene.completedScene && hoScene.GetHowManyObjectsLeftAndNotInFoundParticle() == 0)
-        {
-        }
-        else
-        {
-            if (hoScene.victoryParticleTimer == null && Admin.FadeTimer == null)
-            {
-				Admin.StartNextHoSceneFade(hoScene.StoryScene.NavigationRight);
-            }
+        if (CanUseSceneButtons(hoScene))
+        {
+			Admin.StartNextHoSceneFade(hoScene.StoryScene.NavigationRight);
         }
     }
 }
